The customer and article search handlers are harder to follow than they need to be. Customer search decides how a result matched in two places and sorts in two others, with conditions that only make sense when read together. The rule for how many hits may be requested is written out separately for customers and for articles, and the umlaut spellings are spelled out once per direction. Please simplify this so that each rule exists once and the search reads top to bottom. Replies, ordering, limits and error texts must stay exactly as they are.

KundenSuchenAsync does several jobs in one straight run. It checks the arguments, works out a fetch size, queries, perhaps sorts by ID, derives matchArt, perhaps runs the similarity fallback and derives matchArt again, perhaps sorts by name, and only then stores the outcome. Each step is correct, but each is guarded by its own mix of benannteSuche, neueste, kunden.Count and matchArt. To know what happens in one case I have to evaluate all of those guards in my head.

There are really only three outcomes. The first query finds something, which is Exact; a named search finds nothing but the fallback does, which is Fuzzy; or nothing is found at all, which is Empty. The present lines derive Exact or Empty first and then overwrite the value with Fuzzy or Empty inside the fallback block. The second derivation exists only because the first one came too early.

The two sorts have the same shape of problem. Sorting by descending ID happens before matchArt is known, and the alphabetical sort happens after it and therefore has to ask again whether the search was named, not newest-first, and Exact. Yet both apply to the same thing, the hits of the first query, and they exclude each other. They belong in one choice made at the moment I know that the first query returned rows.

So I move this decision into a private method, KundenTrefferErmittelnAsync, which returns the match kind and the rows together. It runs the first query; if there are rows it sorts them and returns Exact. If there are none and there was no term, it returns Empty. Otherwise it runs the similarity search and returns Fuzzy or Empty. Early returns replace the repeated guards, and the handler keeps only the rights and argument checks, storing and serializing.

I pass the term as null when the search is unnamed. The handler already has to know whether the search is named, because SetzeKundensuche takes that flag, so it computes benannteSuche once, before the guard, and uses it there too. Today the whitespace test stands twice, once in the guard and once for the flag. With null as the marker, the new method does not test for whitespace a third time and needs no null-forgiving operator on the term.

One combination deserves care: an unnamed search that is not newest-first. The sort in the new method would order such rows by name, which the present code never does. It cannot arise, because the guard refuses a call that has neither a term nor "neueste", so an unnamed call always arrives with neueste set and is sorted by descending ID, as now. I say so in the method's summary, since the method relies on its caller for this.

The other subtle case is a named search with "neueste" that falls through to the similarity search. At present the ID sort runs before the fallback, so fuzzy hits keep the order in which AehnlicheKundenSuchenAsync returns them. The new method sorts only inside the branch for first-query hits, so the fuzzy order is left alone there too. It would be tempting to sort once at the very end, but that would quietly reorder fuzzy results, so I do not do it.

Take suchbegriff "Meier" with max 3. Under the present lines max is 3, suchMax is Math.Max(6, 3), so six rows are requested, any hits are sorted by display name and then ID, and SetzeKundensuche receives 3. Under the new lines SuchLimit gives 3, the fetch size is Math.Max(KundenSuchAbrufMin, max), again 6, the sort is the same and SetzeKundensuche still receives 3. The comment at that call mentions suchMax, which no longer exists, so it has to be reworded.

The limit rule is the second duplicate. Customer and article search both clamp 'max' to 1 through 10 with a default of 10, and the article handler carries a comment stating that it follows the customer rule. A comment is a weak way to keep two literals in step. I put the rule in SuchLimit with a named bound, so a missing value still gives 10, 0 gives 1 and 25 gives 10 in both handlers. Other handlers may well have limits of their own, but I leave those alone, because I cannot assume they mean the same rule.

The third duplicate is in UmlautVarianten. Six letter pairs are written as chained Replace calls towards the ASCII spelling, and the same six are written again the other way round. I hold them once in UmlautPaare and run both directions in a single loop. The ß stays outside the table on purpose: it becomes "ss" in one direction only, and listing it as a pair would start turning every "ss" into ß and change which queries are sent.

Replacement order could matter in principle, so I check it. In the reverse direction the table keeps today's sequence, lower case before upper case and a, o, u within each. In the forward direction ß now comes first rather than in the middle, but "ss" contains no umlaut and no replacement for an umlaut contains ß, so the result is the same. For "Mueßig" both versions yield "Muessig" and then "Müßig"; for "Müller" both yield only "Mueller", because the reverse pass leaves the term unchanged.

There is one small difference in timing. The method is an iterator, and today, once a differing ASCII spelling has been yielded, the umlaut spelling is computed only if the consumer asks for a second element; afterwards both spellings are computed before the first is yielded. That costs a handful of short string replacements and has no side effects. The consumer still decides whether a further query is issued, so the number of queries does not change.

I considered tidying KundenMitVariantenSuchenAsync as well, since it checks the limit in both of its loops. A filter followed by a bulk add looks shorter, but a filter evaluated before the add would no longer catch a customer appearing twice within one variant's result. The explicit loop handles that case, so it stays. The agent service uses the constructor, Definitionen, Ergebnisse, Darstellungen and AusfuehrenAsync, whose signatures all stay as they are, so nothing public is affected.

Tests should pin the outcomes rather than the new structure. With a fake data source I would cover a named hit sorted by name, a named hit with "neueste" sorted by descending ID, a fuzzy fallback with "neueste" keeping its given order, and an unnamed "neueste" call with no customers reporting "empty" without touching the fallback. I would also check that a max of 3 requests six rows for a named search and three for an unnamed one, that both searches treat 0 and 25 as 1 and 10, and that the spellings queried for "Mueßig" are the two above in that order.

@@ -97,6 +97,11 @@
         private const int InlineMaxZeilen = 50;
         /// <summary>Vorschau im Ergebnis — Rest nur ueber den Export.</summary>
         private const int VorschauZeilen = 20;
+
+        /// <summary>Obergrenze und Standard fuer 'max' in Kunden- und Artikelsuche.</summary>
+        private const int SuchTrefferMax = 10;
+        /// <summary>Mindestabruf einer benannten Kundensuche, auch bei kleinerem 'max'.</summary>
+        private const int KundenSuchAbrufMin = 6;
 
         private AnalyseKiAbfrageAudit? _abfrageAudit;
 
@@ -478,53 +483,15 @@
             // Compared case-insensitively, so "Neueste" and "NEUESTE" also select newest-first.
             var neueste = string.Equals(sortierung, "neueste", StringComparison.OrdinalIgnoreCase);
 
-            // A call with neither a term nor "neueste" is refused without touching the data.
-            if (string.IsNullOrWhiteSpace(suchbegriff) && !neueste)
+            // Whitespace-only terms count as unnamed; a call with neither a term nor "neueste" is
+            // refused without touching the data.
+            var benannteSuche = !string.IsNullOrWhiteSpace(suchbegriff);
+            if (!benannteSuche && !neueste)
                 return Fehler("Parameter 'suchbegriff' fehlt.");
-            // The requested count is limited to 1 to 10: missing gives 10, 0 gives 1 and 25 gives
-            // 10.
-            var max = Math.Clamp(TryIntOpt(args, "max") ?? 10, 1, 10);
-            // Whitespace-only terms count as unnamed, so they take the newest-customers path when
-            // "neueste" is set.
-            bool benannteSuche = !string.IsNullOrWhiteSpace(suchbegriff);
-            // Named searches fetch at least six rows even for a smaller max: max 3 fetches 6 and
-            // max 10 fetches 10; unnamed searches fetch exactly max.
-            var suchMax = benannteSuche ? Math.Max(6, max) : max;
-            var kunden = benannteSuche
-                ? await KundenMitVariantenSuchenAsync(suchbegriff!, suchMax, ct)
-                : await _daten.NeuesteKundenAsync(suchMax, ct);
-
-            // "neueste" sortiert nach KundenID absteigend — die KundenID ist in
-            // diesem System die verlaessliche chronologische Reihenfolge (steigend
-            // = Anlagereihenfolge).
-            if (neueste) kunden = kunden.OrderByDescending(k => k.ID).ToList();
-
-            // Any hit from the first query counts as Exact, including newest-customer lists
-            // without a term.
-            var matchArt = kunden.Count > 0
-                ? AnalyseKiKundenMatchArt.Exact
-                : AnalyseKiKundenMatchArt.Empty;
-            // The similarity fallback runs only for named searches that found nothing. It runs
-            // after the "neueste" sort, so fuzzy hits keep their own order even when "neueste" was
-            // asked for.
-            if (benannteSuche && kunden.Count == 0)
-            {
-                // The fallback searches with the original term, not with the umlaut variants.
-                kunden = await AehnlicheKundenSuchenAsync(suchbegriff!, ct);
-                // An empty fallback keeps Empty, so an empty reply always reports matchArt
-                // "empty".
-                matchArt = kunden.Count > 0
-                    ? AnalyseKiKundenMatchArt.Fuzzy
-                    : AnalyseKiKundenMatchArt.Empty;
-            }
-            // Exakte Treffer alphabetisch nach Anzeigename, bei Gleichstand nach ID —
-            // so bleibt die Reihenfolge der Kandidaten stabil.
-            if (benannteSuche && !neueste && matchArt == AnalyseKiKundenMatchArt.Exact)
-                kunden = kunden
-                    .OrderBy(KundenAnzeigename, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(k => k.ID)
-                    .ToArray();
-            // Receives max, not suchMax, so the stored result can be limited below the fetched
+            var max = SuchLimit(args);
+            var (matchArt, kunden) = await KundenTrefferErmittelnAsync(
+                benannteSuche ? suchbegriff : null, neueste, max, ct);
+            // Receives max, not the fetch count, so the stored result can stay below the fetched
             // rows. LetzteKundensuche is read right after, so the reply depends on this call
             // storing its state first.
             SetzeKundensuche(matchArt, kunden, benannteSuche, max);
@@ -570,6 +537,39 @@
         }
 
         /// <summary>
+        /// Requested hit count, limited to 1 to 10: missing gives 10, 0 gives 1 and 25 gives 10.
+        /// </summary>
+        private static int SuchLimit(JsonElement args)
+            => Math.Clamp(TryIntOpt(args, "max") ?? SuchTrefferMax, 1, SuchTrefferMax);
+
+        /// <summary>
+        /// Runs the first query and, for a named search without hits, the similarity fallback. A
+        /// null term means newest customers; the caller then always sets <paramref name="neueste"/>.
+        /// </summary>
+        private async Task<(AnalyseKiKundenMatchArt MatchArt, IReadOnlyList<Kunde> Kunden)> KundenTrefferErmittelnAsync(
+            string? begriff, bool neueste, int max, System.Threading.CancellationToken ct)
+        {
+            IReadOnlyList<Kunde> kunden = begriff != null
+                ? await KundenMitVariantenSuchenAsync(begriff, Math.Max(KundenSuchAbrufMin, max), ct)
+                : await _daten.NeuesteKundenAsync(max, ct);
+            if (kunden.Count > 0)
+            {
+                // "neueste": KundenID absteigend, denn sie steigt mit der Anlagereihenfolge.
+                // Sonst alphabetisch nach Anzeigename, bei Gleichstand nach ID (stabil).
+                var sortiert = neueste
+                    ? kunden.OrderByDescending(k => k.ID)
+                    : kunden.OrderBy(KundenAnzeigename, StringComparer.OrdinalIgnoreCase).ThenBy(k => k.ID);
+                return (AnalyseKiKundenMatchArt.Exact, sortiert.ToList());
+            }
+            if (begriff == null)
+                return (AnalyseKiKundenMatchArt.Empty, kunden);
+
+            // Searches with the original term; fuzzy hits keep their own order, even for "neueste".
+            IReadOnlyList<Kunde> aehnliche = await AehnlicheKundenSuchenAsync(begriff, ct);
+            return (aehnliche.Count > 0 ? AnalyseKiKundenMatchArt.Fuzzy : AnalyseKiKundenMatchArt.Empty, aehnliche);
+        }
+
+        /// <summary>
         /// Starts with the term as given, then runs one more query per umlaut variant and appends
         /// only customers whose ID is not yet in the list. Example with max 6: four hits for
         /// "Mueller" plus three for "Müller", one of them already present, gives six customers and
@@ -601,6 +601,13 @@
             return ergebnis;
         }
 
+        /// <summary>Schreibweisen, die in beide Richtungen ersetzt werden (ß bewusst nicht).</summary>
+        private static readonly (string Umlaut, string Ascii)[] UmlautPaare =
+        {
+            ("ä", "ae"), ("ö", "oe"), ("ü", "ue"),
+            ("Ä", "Ae"), ("Ö", "Oe"), ("Ü", "Ue")
+        };
+
         /// <summary>
         /// Yields at most two strings, the ASCII spelling and the umlaut spelling, and only those
         /// that differ from the input. Example: "Müller" yields "Mueller" only; "Mueller" yields
@@ -608,15 +615,18 @@
         /// </summary>
         private static IEnumerable<string> UmlautVarianten(string begriff)
         {
-            // ß becomes "ss" here, but the reverse pass below does not turn "ss" back into ß.
-            var auf = begriff.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss")
-                .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue");
+            // ß becomes "ss" in the ASCII spelling, but "ss" is never turned back into ß.
+            var auf = begriff.Replace("ß", "ss");
+            var zu = begriff;
+            // Every pair in the term is converted, wherever it appears.
+            foreach (var (umlaut, ascii) in UmlautPaare)
+            {
+                auf = auf.Replace(umlaut, ascii);
+                zu = zu.Replace(ascii, umlaut);
+            }
+
             if (!string.Equals(auf, begriff, StringComparison.Ordinal))
                 yield return auf;
-
-            // Every "ae", "oe" and "ue" pair in the term is converted, wherever it appears.
-            var zu = begriff.Replace("ae", "ä").Replace("oe", "ö").Replace("ue", "ü")
-                .Replace("Ae", "Ä").Replace("Oe", "Ö").Replace("Ue", "Ü");
             if (!string.Equals(zu, begriff, StringComparison.Ordinal))
                 yield return zu;
         }
@@ -630,8 +640,7 @@
             if (!_daten.Rechte.Dokumente) return Fehler("Keine Berechtigung fuer Belege/Artikel.");
             var begriff = TryString(args, "suchbegriff");
             if (string.IsNullOrWhiteSpace(begriff)) return Fehler("Parameter 'suchbegriff' fehlt.");
-            // Same limit rule as customer search: 1 to 10, default 10.
-            var max = Math.Clamp(TryIntOpt(args, "max") ?? 10, 1, 10);
+            var max = SuchLimit(args);
             // The limit is passed to the data layer as is; the reply reports however many products
             // it returns.
             var produkte = await _daten.ProdukteSuchenAsync(begriff, max, ct);
